Forms only have two generic required-field texts: a bare "Preenchimento obrigatório" and the asterisk legend. When validation fails, the screen cannot tell the user which field is missing. Each screen would have to build its own sentence, and the wording would drift between screens. We want shared texts that name the missing field, or list several missing fields. When no usable names are given, they should still fall back to the current generic notice.

Today the class offers only fixed strings for mandatory fields. PreenchimentoObrigatorio is "Preenchimento obrigatório", meant to sit next to an offending input. CamposPreenchimentoObrigatorio is "* Campos de preenchimento obrigatório", the legend for the asterisk marker. Neither can mention a field. A screen that wants to say which field is empty, or show one summary after a submit attempt, has to concatenate its own Portuguese sentence. That defeats the point of keeping texts in one place.

The file already builds one text out of others: BuscandoInformacoesUtilizandoInternet concatenates two constants at compile time. That only works when every part is known at compile time. A field name comes from the calling screen, so it cannot be a const. I will add static methods to the same nested class, next to the constants they extend. Callers then reach them as Mensagens.Padrao alongside the existing texts.

There are two cases, so there are two methods. The first takes a single field name and returns a sentence such as O campo "Nome" é de preenchimento obrigatório. The second takes any number of names, as a params array, for a summary such as "Preencha os campos obrigatórios: Nome, CPF". One method with an optional array would blur the singular sentence into the list form, so I keep them apart.

An unreliable name must never produce a broken sentence. A null, empty or whitespace-only name in the single-field method returns PreenchimentoObrigatorio unchanged, so the caller always gets a sensible text. In the list method, blank entries are dropped and the rest are trimmed, in the order given. If exactly one name remains, the sentence switches to the singular "Preencha o campo obrigatório: " plus that name. If nothing remains, including a null array, it falls back to PreenchimentoObrigatorio as well.

The filtering uses Where, Select and ToArray, so the file needs a using for System.Linq. It has no usings at all today, so that import goes right after the header comment. The header comment lists what the file holds and ends with "required-field markers". I will extend it to mention the variants that name the fields, so it stays accurate. No existing constant changes value or name. BuscandoInformacoesUtilizandoInternet and every other compile-time text stay exactly as they are, so current callers see no difference.

Some examples. Today a screen missing "Nome" can only show "Preenchimento obrigatório". With the new code, CampoPreenchimentoObrigatorio(" Nome ") gives O campo "Nome" é de preenchimento obrigatório, and CampoPreenchimentoObrigatorio(null) still gives "Preenchimento obrigatório". CamposNaoPreenchidos("Nome", "", "CPF") gives "Preencha os campos obrigatórios: Nome, CPF". CamposNaoPreenchidos("CPF") gives "Preencha o campo obrigatório: CPF". CamposNaoPreenchidos() gives "Preenchimento obrigatório". A test should pin these cases: the trimming, the skipping of blanks, the order and separator in the list, the singular form, and the fallbacks for null and empty input.

@@ -1,8 +1,10 @@
 /*
  * Generic screen texts shared across the app: error title and body pairs, connection-required
  * notices, loading and wait texts, dialer failure, empty list, file opening and required-field
- * markers.
+ * markers, plus variants that name the mandatory fields.
  */
+using System.Linq;
+
 namespace Core.Strings
 {
     public static partial class Mensagens
@@ -46,9 +48,42 @@
             public const string PreenchimentoObrigatorio = "Preenchimento obrigatório";
 
             /// <summary>
+            /// Names the field in the required-field notice, e.g. O campo "Nome" é de preenchimento
+            /// obrigatório. A blank name falls back to PreenchimentoObrigatorio.
+            /// </summary>
+            public static string CampoPreenchimentoObrigatorio(string nomeCampo)
+            {
+                if (string.IsNullOrWhiteSpace(nomeCampo))
+                    return PreenchimentoObrigatorio;
+
+                return string.Format("O campo \"{0}\" é de preenchimento obrigatório", nomeCampo.Trim());
+            }
+
+            /// <summary>
             /// Starts with an asterisk to explain the marker placed on mandatory fields.
             /// </summary>
             public const string CamposPreenchimentoObrigatorio = "* Campos de preenchimento obrigatório";
+
+            /// <summary>
+            /// Lists the mandatory fields still empty, in the order given, e.g. "Preencha os campos
+            /// obrigatórios: Nome, CPF". Blank names are skipped; with one name the sentence is singular,
+            /// and with none it falls back to PreenchimentoObrigatorio.
+            /// </summary>
+            public static string CamposNaoPreenchidos(params string[] nomesCampos)
+            {
+                var nomes = (nomesCampos ?? new string[0])
+                    .Where(nome => !string.IsNullOrWhiteSpace(nome))
+                    .Select(nome => nome.Trim())
+                    .ToArray();
+
+                if (nomes.Length == 0)
+                    return PreenchimentoObrigatorio;
+
+                if (nomes.Length == 1)
+                    return "Preencha o campo obrigatório: " + nomes[0];
+
+                return "Preencha os campos obrigatórios: " + string.Join(", ", nomes);
+            }
         }
     }
 }
